In the properties panel, an allied unit's stats are filled in once, when its tab is chosen, and then stay frozen. The periodic refresh stops as soon as any tab other than the hero's is selected, so buffs, damage, a unit leaving or a fresh summon never show until the player switches tabs.

Keep an open ally view as current as the hero view. If the shown unit is gone, the panel should switch to the not-called text without leftover rows or an open description popup, and return to stats once the unit is back. The selected tab and existing tabs should stay as they are.

The cause sits in refresh. When _curSelBtn is set and isn't _tagItems[0], the method simply returns. That keeps hero rows from overwriting an ally view every second, as the comment beside it says, but nothing else takes over. The ally's rows come only from onBtnTagItem, so what the player sees is a snapshot from the moment of the press.

Suppose a summon's stat reads 100 when its tab is pressed and falls to 40 three seconds later. Under the present lines each tick reaches the condition, finds the selected tab is not the first one, and returns, so the row still says 100. With the new branch the tick refills the rows for the selected ally before returning, so the next tick after the fall shows 40.

To refill, refresh needs to know which ally is selected. The tab button alone is an awkward source, because a group tab gets its name from an entry picked in the role list. The type and name already arrive as arguments to onBtnTagItem, so I keep them in two fields, _curSelType and _curSelName. I set them before the player branch, so a non-hero selection always has a name to look up, whichever type it carries.

Refilling from the existing _friendlyList would be only half a fix. That dictionary is built inside RefreshdFriendly, which the ally view never reaches, so it would keep units that have since gone and miss ones summoned later. Calling RefreshdFriendly on each ally tick is not an option either, since it goes on to hide every tab and start the tab row again, and the player's selection would probably be lost. I split it at the point where the data gathering ends: CollectFriendly rebuilds the dictionary, and RefreshdFriendly calls it first and then builds the tabs exactly as it does today. The hero path therefore keeps its behaviour, and the ally path gets fresh data without touching a button.

The second half of onBtnTagItem, which looks up the instances and draws them, becomes ShowFriendlyProps, shared by the press and the tick. I considered having refresh call onBtnTagItem itself, but with the same button it returns early as a repeated press, and past that check it would also close an open role list. A separate method that only draws avoids both. It collects first, so a press also works from current units rather than from a list that may be a second old.

Rebuilding the data while the tabs stay put creates a new case: a tab may name an ally that has no entry any more. Today the lookup is _friendlyList[type][name], and if the summon type were present but the name were not, it would throw a KeyNotFoundException. The new lookup uses TryGetValue on both levels, leaves hasList null in that case, and so falls into the same not-called path that a null placeholder already uses. The group tab has the same exposure in OnBtnTagItemNotOnly, where _friendlyList[type] would throw for a type with no units left. There I return before _curSelNotOnlyBtn is set, so a press on an empty group opens nothing and leaves no half-made state behind.

The not-called path also has to clean up now. On a press, onBtnTagItem hides every row and title beforehand, but on a tick the old stats are still on screen. I move those two loops into HideProps and call it from both places. On a tick it runs only when there is no unit to show; hiding and reshowing all rows every second for a living ally would be needless work, and the set of rows for allies probably doesn't vary between ticks.

The description popup is a subtler part of the same transition. If the player is holding a row's button when the unit disappears, that row becomes inactive, and Unity's event system does not deliver pointer events to inactive objects. The release would then never close the popup, so I close _desc_Object together with the rows. While the unit is present, a held popup is left alone.

A few things I accept or want to confirm. A unit of a kind that had no tab when the ally view was opened still gets none until the hero view is refreshed, which matches how tabs behave today. If several instances share one name, the drawing code below the lookup probably picks one each time it runs, so the shown instance may change between ticks; that is consistent with a press, but worth watching in play.

A test should select an ally, change one of its stats, run a refresh, and check the new value with the same tab still selected. It should then remove the unit and expect the not-called text, no active rows or titles and a closed popup, and bring the unit back and expect stats again. Two further checks matter: pressing a group tab whose type has vanished must not throw, and returning to the hero tab must still rebuild the hero rows and tabs.

@@ -112,9 +112,14 @@
 		private Dictionary<GameObject, string[]> _cellDescs = new Dictionary<GameObject, string[]>();
 
 		/// <summary>
-		/// Selected tab; refresh compares it with _tagItems[0] to decide whether to rebuild rows.
+		/// Selected tab; refresh compares it with _tagItems[0] to choose hero or ally rows.
 		/// </summary>
 		private Ui_PlayerPropsTagItem _curSelBtn;
+		/// <summary>
+		/// Type and name given with the last selection, used to refill an open ally view.
+		/// </summary>
+		private eRoleType _curSelType;
+		private string _curSelName;
 
 		/// <summary>
 		/// Running alpha fade of the role list, kept so a new open or close can stop it first.
@@ -223,9 +228,12 @@
 
 			//初始化属性标题名称
 			if (_curSelBtn != null && _curSelBtn != _tagItems[0])
+			{
+				ShowFriendlyProps();
 				return;
+			}
 			// Reached only with no tab or the hero tab selected, so an open ally view isn't
-			// overwritten every second.
+			// overwritten with hero rows.
 			for (int i = 0; i < _PlayerProps.Length; i++)
 			{
 				_propTitleText[i].textSetLocal(_PlayerProps[i].propTitleName, LangPack.rFontS);
@@ -428,8 +436,8 @@
 			}
 		}
 
-		//初始化友军属性
-		void RefreshdFriendly()
+		//收集友军数据，不改动标签
+		void CollectFriendly()
 		{
 			// Rebuilt from scratch on each call: first from units on team 0, then from the
 			// player's summon skills, then from equipped runes.
@@ -649,6 +657,13 @@
 			}
 			#endregion
 
+		}
+
+		//初始化友军属性
+		void RefreshdFriendly()
+		{
+			CollectFriendly();
+
 			//隐藏按钮
 			foreach (var ti in _tagItems)
 			{
@@ -750,17 +765,10 @@
 			// Closing the list also clears _curSelNotOnlyBtn.
 			if (_isOpen) RoleListView(false);
 
-			//隐藏自身属性列表
-			for (int i = 0; i < _cellList.Count; i++)
-			{
-				// Every row and title is hidden, so whichever view follows starts empty.
-				_cellList[i].SetActive(false);
-			}
-
-			for (int i = 0; i < _propTitleFrames.Length; i++)
-			{
-				_propTitleFrames[i].gameObject.SetActive(false);
-			}
+			_curSelType = type;
+			_curSelName = name;
+			// Every row and title is hidden, so whichever view follows starts empty.
+			HideProps();
 
 			//隐藏友军列表
 			if (type == eRoleType.player)
@@ -771,7 +779,35 @@
 				return;
 			}
 			
-			var hasList = _friendlyList[type][name];
+			ShowFriendlyProps();
+		}
+
+		//隐藏所有属性行和标题
+		private void HideProps()
+		{
+			foreach (var cell in _cellList)
+				cell.SetActive(false);
+			foreach (var frame in _propTitleFrames)
+				frame.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 显示当前选中友军的属性
+		/// </summary>
+		private void ShowFriendlyProps()
+		{
+			// The tabs stay as built, so the selected ally may have no entry any more.
+			CollectFriendly();
+			List<Game_Role> hasList = null;
+			if (_friendlyList.TryGetValue(_curSelType, out var nameList))
+				nameList.TryGetValue(_curSelName, out hasList);
+
+			// A hidden row gets no pointer-up, so its popup is closed here as well.
+			if (hasList == null || hasList.Count == 0)
+			{
+				HideProps();
+				_desc_Object.to(false);
+			}
 			// A null placeholder or an empty list shows the not-called text instead of stats.
 			if (hasList != null && hasList.Count > 0)
 			{
@@ -826,12 +862,15 @@
 				return;
 			}
 
+			// Every unit of this type may have left since the tabs were built.
+			if (!_friendlyList.TryGetValue(type, out var list))
+				return;
+
 			_curSelNotOnlyBtn = btn;
 			// The list opens at the pressed tab's position.
 			_roleListView.transform.position = btn.transform.position;
 
 			//创建召允物\图腾列表
-			var list = _friendlyList[type];
 			_roleListBtn.SetActive(false);
 			var index = 0;
 			foreach (var item in list)
